The lote header takes company data exactly as it was typed, and that formatting ends up in the fixed columns. A registration number or CEP entered with punctuation loses its last digits, and a line break in the company name, street, complement or city splits the header over two lines. The bank needs the bare number and an unbroken record. Punctuated numbers and CEPs should go out without punctuation, and those four texts should stay on one line. Reading these members back after setting them should return the cleaned value. Clean or blank values, column positions and files being read must not change.

The header holds the company's registration number, name, street, complement, city and CEP as public string fields. A public field accepts whatever it is given, and FileHelpers then does only two things with it: it pads a short value and cuts a long one. Nothing in between asks whether the characters belong in a bank record. People type this data with masks and sometimes paste it with line breaks, so the fields need to deal with both.

The registration number shows the first half of the problem. NumeroInscricaooDaEmpresa has fourteen columns, right aligned and padded with zeros. Given 12.345.678/0001-90, which is eighteen characters, the present field writes 12.345.678/000. The last digits are gone, the separators sit where digits should be, and nothing fails while the file is being produced. With the new setter the value becomes 12345678000190, which fills the fourteen columns exactly.

A personal registration number fails more quietly. 123.456.789-09 is exactly fourteen characters long, so today it is written whole, punctuation included, and no length check would ever catch it. After the change it is held as 12345678909 and padded to 00012345678909. That is why I want to remove the separators and not just reject values that are too long.

The CEP has the same weakness, and its comment already admits that a separator left in the value counts toward the eight columns. 12345-678 has nine characters, so the present field writes 12345-67. The new setter keeps 12345678. That comment stops being true, so it has to be rewritten along with the field, and I move it onto the public member that callers will use.

The texts fail in a different way. NomeDaEmpresa, Endereco, Complemento and Cidade are left aligned and padded with blanks, and a line break counts as an ordinary character in that padding. A street of "Rua das Flores", a carriage return and line feed, then "Fundos" is twenty-two characters, so it gets eight blanks to reach thirty and looks correct by length. In the file, though, the header ends in the middle of the street and the rest starts a new line. With the new setter the pair becomes one space, the value is twenty-one characters, and nine blanks follow on the same line.

My first thought is a FileHelpers field converter on each member, since that is the library's own hook for this. I decide against it for two reasons. A converter also takes part in reading, and as far as I know FileHelpers handles a blank column differently once a custom converter is attached, so a blank street in a return file could come back as null instead of blanks. It would also clean only the written text and leave the raw value in the object.

That second point matters because the header is not only written. RemessaTornevioCnab240 copies NumeroInscricaooDaEmpresa from the lote header into another record, and if only the output were cleaned, that record would still receive the punctuated number. Cleaning on assignment gives both records the same digits. For a caller that already supplies bare digits, the copied value is what it is today.

So each of the six members becomes a property over a private field, and the private field carries the width and alignment attributes. FileHelpers maps instance fields whether or not they are public, in declaration order, so each private field has to stand exactly where the public one stands now. It ignores a property with a hand-written body, so the properties add no columns. The public names and the string type stay, and plain assignments and object initializers compile as before.

Reading benefits from the same arrangement. FileHelpers fills the fields directly and does not go through the setters, so a header read from a return file holds the same characters as now, including padding. That suits RetornoTornevioCnab240, which walks the lote headers it has read. I do not want a return file quietly altered, because what the bank sent is evidence in its own right.

For the two numbers I keep letters as well as digits. A digits-only filter would be shorter to describe, but it would silently remove a letter from a registration number that legitimately contains one, turning a valid value into a shorter and wrong one. Keeping every letter and digit removes the mask and nothing else. A wrong letter typed by mistake therefore still goes through, as it does today, and judging that is a matter for validation elsewhere.

Blank values need care. An unset member stays null and an empty string stays empty, so both are padded with zeros as now. A CEP given as eight spaces is written as eight spaces today, and filtering it down to nothing would turn it into eight zeros. The number helper therefore hands a blank value to the text helper, which leaves ordinary spaces alone and only replaces tabs or line breaks. A value made solely of punctuation, such as a lone hyphen, does become empty and is then zero padded, which I find better than a hyphen among zeros.

For the texts I replace each run of control characters with a single space and leave everything else untouched. Collapsing repeated ordinary spaces or trimming the ends would be tempting, but it would alter values that already produce a sound line. Accents and letter case are also left alone, since the bank's rules on them are a separate question. The street number, whose comment describes zero padding to five columns, stays out as well: removing punctuation there could damage entries like S/N.

There is a small compatibility cost. Turning a field into a property means code compiled against this class has to be rebuilt, and passing one of these members by ref would no longer compile. Anything that looks the columns up by name through FileHelpers would see the private names. I expect neither is done in the program, but a search before merging is cheap and settles it.

A test should write one header with clean values and compare the whole line with the line produced today, which proves that the columns have not moved and that the private fields are mapped. Further cases should cover both punctuated registration numbers, the punctuated CEP, a CEP of eight spaces, and a line break in each of the four texts, checking that the output is a single line. One more should read a header with blank address columns and check that the members still hold blanks.

@@ -6,6 +6,7 @@
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
+using System.Text;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Tornevio.CNAB240.Registros
 {
@@ -65,7 +66,17 @@
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroInscricaooDaEmpresa;
+        private string _numeroInscricaooDaEmpresa;
+
+        /// <summary>
+        /// Accepts the number with or without punctuation; 12.345.678/0001-90 is kept as
+        /// 12345678000190.
+        /// </summary>
+        public string NumeroInscricaooDaEmpresa
+        {
+            get { return _numeroInscricaooDaEmpresa; }
+            set { _numeroInscricaooDaEmpresa = SemPontuacao(value); }
+        }
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -96,7 +107,13 @@
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NomeDaEmpresa; 
+        private string _nomeDaEmpresa;
+
+        public string NomeDaEmpresa
+        {
+            get { return _nomeDaEmpresa; }
+            set { _nomeDaEmpresa = EmUmaLinha(value); }
+        }
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -104,7 +121,13 @@
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Endereco; 
+        private string _endereco;
+
+        public string Endereco
+        {
+            get { return _endereco; }
+            set { _endereco = EmUmaLinha(value); }
+        }
 
         /// <summary>
         /// Zero padded to five columns, so street number 12 is written as 00012.
@@ -115,18 +138,37 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Complemento; 
+        private string _complemento;
+
+        public string Complemento
+        {
+            get { return _complemento; }
+            set { _complemento = EmUmaLinha(value); }
+        }
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Cidade; 
-
-        /// <summary>
-        /// Zero padded to eight columns; any separator left in the value counts toward those eight.
-        /// </summary>
+        private string _cidade;
+
+        public string Cidade
+        {
+            get { return _cidade; }
+            set { _cidade = EmUmaLinha(value); }
+        }
+
         [FieldFixedLength(08)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Cep; 
+        private string _cep;
+
+        /// <summary>
+        /// Zero padded to eight columns; separators are dropped when the value is set, so 12345-678
+        /// is kept as 12345678.
+        /// </summary>
+        public string Cep
+        {
+            get { return _cep; }
+            set { _cep = SemPontuacao(value); }
+        }
 
         [FieldFixedLength(02)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -143,5 +185,41 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias; 
+
+        /// <summary>
+        /// Keeps only letters and digits. A blank value keeps its spaces, so it is not turned into
+        /// zeros by the padding.
+        /// </summary>
+        private static string SemPontuacao(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return EmUmaLinha(valor);
+
+            var resultado = new StringBuilder(valor.Length);
+            foreach (var caractere in valor)
+            {
+                if (char.IsLetterOrDigit(caractere)) resultado.Append(caractere);
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Turns each run of line breaks, tabs or other control characters into one space, because a
+        /// line break inside a column would split the record. Ordinary spaces are left alone.
+        /// </summary>
+        private static string EmUmaLinha(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return valor;
+
+            var resultado = new StringBuilder(valor.Length);
+            var anteriorEraControle = false;
+            foreach (var caractere in valor)
+            {
+                var controle = char.IsControl(caractere);
+                if (!controle) resultado.Append(caractere);
+                else if (!anteriorEraControle) resultado.Append(' ');
+                anteriorEraControle = controle;
+            }
+            return resultado.ToString();
+        }
     }
 }
